When the avatar's idle cycle is stopped and started again for another screen, a wait script requested for the earlier screen can still report its end afterwards. That late end is treated as if it belonged to the new screen: it counts toward the next extra motion, and it can mark the new screen's motion as finished while it is still running. Only scripts requested since the latest start should affect the idle state and the count. Late ends from earlier runs should have no effect. Normal idling on a single screen must behave as it does today.

The idle cycle relies on end callbacks to know where it is. Each request builds play data, hands over a method as the end callback and then sets the two flags: an extra motion sets isMotionEndWaiting, a main motion sets isPlayMainWaitMotion. When the script finishes, WaitMotionEndMain adds one to WaitMotionCountTmp and calls WaitMotionEnd, while WaitMotionEndOther only calls WaitMotionEnd. Neither handler receives anything that says which request it answers, so both assume the ending script belongs to whatever is active now.

That assumption holds while one screen idles undisturbed. It breaks when the mode is stopped and started again while a script is still running. The comment in WaitModeStop shows that a late callback was considered there: Initialize nulls the pack, so WaitMotionEnd finds it null and leaves the flags cleared. This protects only the time between the stop and the next start. Once WaitModeStart has put a new pack in place, the null is gone and the late callback looks exactly like a legitimate one.

The situation is ordinary use. Screens such as the avatar detail display and the costume change display each call WaitModeStart with their own type, so moving between screens restarts the cycle. How soon the engine reports the end of a replaced script is something I would still check, but the handlers should be right whether the callback comes at once, a few frames later or never.

Take a main script requested for Home that is still running when the player opens the avatar detail screen. Initialize has put the counter back to 0, then the Home script ends. Under the present lines WaitMotionEndMain raises WaitMotionCountTmp to 1 although the detail screen has completed no main script of its own. If the target for that screen is 3, two of its own completions are then enough to reach it. With a target of 1, the count is met before its main script has finished even once.

The flags suffer in the same way. Suppose the detail screen's main script has been requested, so isPlayMainWaitMotion is true, and the end of an extra motion from Home arrives only then. WaitMotionEndOther passes it straight to WaitMotionEnd, which is one of the few methods that change the flags, and for a pack that does not loop it probably clears this one while the new script is still playing. AvatarManager passes IsWaitAnimating on to its own callers, so they would probably be told that the avatar is not idling when it is.

My fix is to give every run of the cycle a number. Initialize advances it, each request copies the current value into a local, and the callback becomes a lambda that hands that copy to the end handler. The handler compares it with the current number and returns before touching anything if they differ. In the first example, if the Home request carries 4 and the number has moved on to 6 by the time it ends, the counter stays at 0. In the second, the flag stays true until the detail screen's own script ends.

I considered comparing the pack or the WaitType instead, since both already exist. That fails when the same screen is started twice in a row: the type is equal and the pack is probably the same shared object, so a callback from the earlier run would still pass. Clearing the callback on the old play data at stop time would mean holding on to that object and trusting that the player has not already copied the delegate. A number depends on neither.

Initialize is the right place to advance it because that method already marks the point where the flags, the counter and the pack are discarded. Anything requested before that point has no state left to update. Ignoring such a callback cannot leave the cycle waiting either, because the flags it would have cleared are false from the moment Initialize runs. Wrapping past the largest int is harmless, as only equality is tested.

Within a single run nothing changes: the copied number equals the current one, the main handler still counts before calling WaitMotionEnd, and the extra handler still does not count. The public methods keep their signatures, so the screens that start the cycle need no change. Two comments do need new wording, the one in WaitModeStop about the null pack and the one in WaitMotionEndMain about counting after the pack has been cleared, since neither describes the behaviour any longer.

A test should keep the end callback of a main script, stop and restart with another type, then invoke the callback and expect the counter to remain 0. A second should do the same with an extra motion's callback after the new main script has been requested and expect IsWaitAnimating to remain true. Restarting with the same type deserves its own case, because that is where a comparison by type would slip. A last one should confirm that a callback from the current run still counts exactly once.

@@ -95,6 +95,13 @@
         /// them.
         /// </summary>
         private bool isPlayMainWaitMotion = false;      //! メイン待機状態モーションしているかどうか判定する用のフラグ.
+
+        /// <summary>
+        /// Number of the current run of the idle cycle. Initialize advances it, and every requested
+        /// script remembers the value it was requested under, so that an end callback from an
+        /// earlier run can be told apart from one that belongs to the current run.
+        /// </summary>
+        private int waitSessionId = 0;                  //! 現在の待機状態の識別番号.
 
         /// <summary>
         /// Target and progress, both counted in completed main scripts. WaitMotionEndMain raises
@@ -171,10 +178,14 @@
 
         /// <summary>
         /// Clears both flags, the counter and the pack, but not WaitMotionCount or waitType.
-        /// WaitModeStart sets those afresh.
+        /// WaitModeStart sets those afresh. Also advances waitSessionId, which makes the end
+        /// callbacks of all scripts requested so far stale.
         /// </summary>
         private void Initialize()
         {
+            //以前に再生した待機モーションの終了コールバックを無効にする.
+            waitSessionId++;
+
             //実際に待機モーションしてるかどうかを判定する用のフラグ.
             isMotionEndWaiting = false; //!< 待機モーションしてるかどうかを判定する用のフラグ.
             isPlayMainWaitMotion = false; //!< メイン待機状態モーションしているかどうか判定する用のフラグ.
@@ -241,8 +252,8 @@
         {
             enabled = false; //注意:ここでMonoBehaviourのenabledフラグOFFにしないと他の画面でもこのコンポーネントがONになってしまっている.
 
-            // Initialize then nulls the pack, so an end callback from a script still playing finds
-            // it null in WaitMotionEnd and leaves the flags cleared.
+            // Initialize then advances waitSessionId, so an end callback from a script still
+            // playing is ignored, even if it arrives after the next WaitModeStart.
             IsWaitEnable = false;
 
             //初期化.
@@ -283,7 +294,9 @@
             // The script runs for the avatar index currently shown by EventManager2. Its end is
             // routed to WaitMotionEndOther, which does not count toward the next extra motion.
             var playData = new AvatarBehaviourPlayData(scriptID, showAvatarIdx);
-            playData.playEndCallBack = WaitMotionEndOther;
+            // The number is copied to a local so the callback keeps the value of this request.
+            int sessionId = waitSessionId;
+            playData.playEndCallBack = () => WaitMotionEndOther(sessionId);
 
             isMotionEndWaiting = true;
             isPlayMainWaitMotion = false;//絶対メインではない.
@@ -315,7 +328,9 @@
             int showAvatarIdx = manager.ShowAvatarIndex;
             var playData = new AvatarBehaviourPlayData(scriptId, showAvatarIdx);
             // Its end goes to WaitMotionEndMain, which counts one completion.
-            playData.playEndCallBack = WaitMotionEndMain;
+            // The number is copied to a local so the callback keeps the value of this request.
+            int sessionId = waitSessionId;
+            playData.playEndCallBack = () => WaitMotionEndMain(sessionId);
 
             isMotionEndWaiting = false;//絶対特殊な待機モーションではない.絶対メイン.
             isPlayMainWaitMotion = true;
@@ -326,10 +341,15 @@
         /// <summary>
         /// メインの待機モーション終了.
         /// </summary>
-        private void WaitMotionEndMain()
-        {
-            // The increment comes before WaitMotionEnd's null-pack check, so it also runs when the
-            // pack has been cleared.
+        /// <param name="sessionId">再生を開始した時点の識別番号.</param>
+        private void WaitMotionEndMain(int sessionId)
+        {
+            // A script from an earlier run must not count toward the current screen's target.
+            if (IsCurrentSession(sessionId) == false)
+            {
+                return;
+            }
+
             WaitMotionCountTmp++; //メインの場合カウントアップ.
 
             WaitMotionEnd();
@@ -338,9 +358,26 @@
         /// <summary>
         /// サブの待機モーション終了.
         /// </summary>
-        private void WaitMotionEndOther()
-        {
+        /// <param name="sessionId">再生を開始した時点の識別番号.</param>
+        private void WaitMotionEndOther(int sessionId)
+        {
+            // A script from an earlier run must not clear the flags of the current one.
+            if (IsCurrentSession(sessionId) == false)
+            {
+                return;
+            }
+
             WaitMotionEnd();
+        }
+
+        /// <summary>
+        /// 現在の待機状態で再生を開始したモーションかどうか.
+        /// </summary>
+        /// <param name="sessionId">再生を開始した時点の識別番号.</param>
+        /// <returns></returns>
+        private bool IsCurrentSession(int sessionId)
+        {
+            return sessionId == waitSessionId;
         }
 
         private void WaitMotionEnd()
